Number text written with Persian or Arabic-Indic digits is refused as invalid, although this class exists to produce Persian words and its users naturally type such digits. Text amounts in those digits, including their own decimal and thousands separators, should be spelled like the equivalent Latin-digit text.

The string overload of Convert hands its argument directly to decimal.TryParse with NumberStyles.Number and the invariant culture. That parser recognises only the digits 0 to 9, with a point for decimals and a comma for groups. Text such as ۱۲۳ therefore fails to parse and falls through to the ArgumentException saying the input string is not a valid number, even though the amount is perfectly well formed for a Persian reader.

Switching the culture to a Persian one looks tempting but does not solve it: .NET number parsing accepts only ASCII digits whatever the culture, and a different culture could also change how "1,234.50" is read. I prefer to translate the characters first and leave the parse call's style and culture alone. The translation covers two digit ranges, U+06F0 to U+06F9 for Persian and U+0660 to U+0669 for Arabic-Indic, because keyboards and pasted text can supply either. It also maps U+066B to a point and U+066C to a comma, since an amount with native digits is likely to carry native separators. I write these as escapes because the two digit sets are easy to confuse by eye and right-to-left characters can reorder a source line in an editor.

With the present lines, "۱٬۲۳۴٫۵۰" throws. With the new ones it becomes "1,234.50", parses to 1234.50 and goes to ConvertNumber exactly as the Latin text does. "-۱۲" becomes "-12" and parses as a negative number, and text mixing both kinds of digits works too.

Every other character passes through untouched, so Latin input parses as before and bad input is still refused: "۱e۳" turns into "1e3", which the number style rejects with the same exception. The report services probably pass numeric amounts rather than text, so they should not be affected. Tests should pin both digit ranges at their first and last digit, both separators, a signed value, equality with the Latin spelling, and the continued ArgumentException for exponents and letters.

@@ -92,13 +92,29 @@
 
         // NumberStyles.Number with the invariant culture accepts "1,234.50" and a sign, but
         // rejects exponents such as "1e3", which then throw.
-        if (decimal.TryParse(numberString, NumberStyles.Number, CultureInfo.InvariantCulture, out var number))
+        // Only ASCII digits parse, so Persian and Arabic-Indic ones are mapped first.
+        var normalized = ToAsciiNumberText(numberString);
+        if (decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out var number))
         {
             return ConvertNumber(number);
         }
 
         throw new ArgumentException("The input string is not a valid number.", nameof(numberString));
     }
+
+    /// <summary>
+    /// Maps Persian (U+06F0–U+06F9) and Arabic-Indic (U+0660–U+0669) digits to 0–9, and the Arabic
+    /// decimal and thousands separators to "." and ",". Other characters are kept.
+    /// </summary>
+    private static string ToAsciiNumberText(string text) =>
+        new string(Array.ConvertAll(text.ToCharArray(), c => c switch
+        {
+            >= '\u06F0' and <= '\u06F9' => (char)(c - '\u06F0' + '0'),
+            >= '\u0660' and <= '\u0669' => (char)(c - '\u0660' + '0'),
+            '\u066B' => '.',
+            '\u066C' => ',',
+            _ => c
+        }));
 
     private static string ConvertNumber(decimal number)
     {
